Updating the node deployer settings from the portal writes whatever strings arrive straight into appsettings.json and reports success. A hub or portal URL without a scheme, one with stray whitespace, or an image tag that Docker would refuse is stored as is. The damage only shows later, when the service fails to connect or to pull, and by then a bad hub URL may have cut the node off from the portal. Such updates should be refused as a whole, with the file untouched, and with a message naming each offending field. An update that cannot be merged because the Settings section is null should also be refused, not reported as a success.

UpdateNodeDeployerSettings takes an UpdateSettingsDto and copies every non-null field into the Settings section of appsettings.json. It then writes the file, reloads the configuration and returns the settings as the options monitor now sees them. Nothing between receiving the DTO and writing the file looks at the values. The only thing the method checks is whether a field is null or, for the two nullable bools, whether it has a value. An empty string, a relative path or a tag with a space in it therefore reach the file unchanged, and the caller gets an Ok back.

That matters more here than in most settings screens. This service is reached by the portal through SignalR, and SignalRHubUrl is one of the fields the method overwrites. If that value is broken, the next reconnect probably fails. The portal then loses the channel it would need to send a corrected value. The image tags are the other obvious trap. ApiTag, SdgTag, PsmTag, PcTag, DdsTag and DvcTag are stored as plain strings, and a malformed one only fails when the engine is installed or updated. By then the write has been reported as a success.

There is a second way the method claims success when it has not done the work. If the Settings key exists but holds JSON null, deserializing it into a Dictionary<string, object> gives null. The comment above `if (settingsDict != null)` says so: no values are merged, yet the file is still rewritten and the settings are returned. The caller sees Ok and the current settings, which look like an update that simply did not take. A missing Settings section already returns Fail without touching the file. A null section is the same situation and should be treated the same way.

I want the check to run before the file is even read, right after the log line that lists which fields were supplied. If any supplied value is malformed, the whole update is refused with a Fail. Applying the good fields and skipping the bad ones would leave the file in a state nobody asked for. It would also make the returned settings hard to interpret. Refusing everything keeps the operation all-or-nothing, and the caller can fix the one field and resend.

The checks go into a private static method, ValidateSettingsUpdate, which returns a list of messages. An empty list means the update may proceed. Two small helpers do the work per field, CheckUrl and CheckImageTag. Each takes the field name from nameof(UpdateSettingsDto.X), so a later rename of a DTO property breaks the build rather than the message. Both skip null values, since null means "leave unchanged" in this method. The messages carry the field name and the rule that failed, never the value. The existing log line is careful to record only names, never values, and the DTO also carries passwords and tokens, so the new messages follow the same rule. The Fail text is "Invalid settings: " followed by the messages joined with "; ". The same joined text goes to a warning log.

For the URL fields I take the ones whose names say they are URLs: SignalRHubUrl, PortalBaseUrl, SentinelHubUrl, RcnRootUrl, KeycloakServerUrl and GitLabUrl. The three *Endpoint fields are left alone on purpose. Their names do not say whether they hold full URLs or paths relative to some base, and a check that guesses wrong would block valid updates. DockerImageRegistry is a registry host rather than a URL, so it is left alone as well. DeployVersion and DockerImageName have formats I cannot pin down from what the method does with them.

A URL is accepted only when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. The scheme test is not just tidiness. On Linux a string like "/hubs/node" parses as an absolute file URI, so TryCreate alone would let it through. Before that test, CheckUrl compares the value with its trimmed form and rejects leading or trailing whitespace with its own message. The Uri parser would quietly ignore such whitespace while the raw string, spaces included, is what ends up in the file. An empty string trims to itself, fails TryCreate and is reported as not being an absolute http or https URL. That is what I want, since clearing the hub URL through this path would be just as harmful as a malformed one.

For the tags I use a compiled Regex held in a static readonly field. The pattern follows the Docker tag grammar: a first character from letters, digits or underscore, then up to 127 more characters from letters, digits, underscore, dot or hyphen. It is anchored with ^ and \z rather than $. In .NET, $ also matches before a final newline, so "1.4.2\n" would pass a $-anchored pattern and land in the file with its newline. The explicit character classes avoid \w, which in .NET also matches non-ASCII letters that a registry rejects. The new Regex needs System.Text.RegularExpressions, so that import is added next to System.Text.Json.

An example with SignalRHubUrl set to "/hubs/node" and every other field null. Today that string becomes Settings.SignalRHubUrl in the file, the configuration is reloaded and the method returns Ok with the new value. After the change the method returns Fail("Invalid settings: SignalRHubUrl must be an absolute http or https URL") before the file is opened, and appsettings.json keeps its old value. A second example sends ApiTag "1.4.2 rc" together with a valid DebugMode of false. Today both are written. After the change nothing is written, and the message names ApiTag as not a valid image tag. DebugMode is not applied either, because the update is refused as a whole.

The null Settings case becomes an else branch on `if (settingsDict != null)`. It logs an error and returns Fail("Settings section in appsettings.json is null") before the file is serialized and written. The comment above that if currently says the file is still rewritten in this case. That is no longer true, so it now says the update is refused and the file left untouched. The rest of that comment, about keys the DTO lacks being kept and null fields meaning "leave unchanged", still holds and stays. The earlier comment on the missing-section branch is unaffected.

The doc summary of UpdateNodeDeployerSettings gets a few lines saying that supplied values are validated first and that an invalid value refuses the whole update. The method is public and called from the SignalR message handler, so its contract should say so. The signature and the Ok path do not change. A valid update is merged, written, reloaded and answered exactly as before, and GetNodeDeployerSettings is not involved at all. The handler probably forwards the PortalResult as it comes. That means the portal now sees a Fail with a readable reason where it used to see Ok, and that difference is the point of the change.

One assumption to check is that the URL and tag properties on UpdateSettingsDto are strings. The method assigns them into a Dictionary<string, object> that is written to JSON, which points that way. The helpers take string? parameters, so the compiler will flag it at once if any of them is typed differently.

A test should cover each of these: a valid https hub URL and a valid tag are written and returned; "/hubs/node", an empty string and " https://…" with a leading space are each refused; "latest" and "1.4.2" pass; "1.4.2\n", ".hidden", "-x" and a 129-character tag fail. Several bad fields should produce one message per field, and the file should be byte-for-byte unchanged after any refusal. A Settings section holding null should also return Fail and leave the file as it was. One more case worth pinning is a DTO with every field null, which must still go through. The validator reports nothing for it, so the method behaves as it does today and rewrites the file with the same values.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Options;
@@ -28,6 +29,11 @@
     private readonly IOptionsMonitor<Settings> _settings;
     private readonly IHubManagerService _hubManagerService;
     private readonly IConfiguration _configuration;
+
+    // Docker image tag grammar: a letter, digit or underscore, then up to 127 letters, digits,
+    // underscores, dots or hyphens. \z is used instead of $ so a trailing newline is not accepted.
+    private static readonly Regex ImageTagPattern =
+        new Regex(@"^[A-Za-z0-9_][A-Za-z0-9_.-]{0,127}\z", RegexOptions.Compiled);
     public PortalSignals(
         ILogger<PortalSignals> logger,
         IOptionsMonitor<Settings> settings,
@@ -95,7 +101,10 @@
     }
 
     /// <summary>
-    /// Update Node Deployer settings from UpdateSettingsDto
+    /// Update Node Deployer settings from UpdateSettingsDto.
+    /// Supplied URL and image tag values are validated first. If any of them is invalid, the
+    /// whole update is refused with a Fail naming each offending field, and appsettings.json is
+    /// not touched.
     /// </summary>
     public async Task<PortalResult<UpdateSettingsDto>> UpdateNodeDeployerSettings(UpdateSettingsDto updateSettingsDto)
     {
@@ -107,6 +116,15 @@
                 .Where(p => p.GetValue(updateSettingsDto) != null)
                 .Select(p => p.Name)));
 
+            // Reject the whole update before the file is read or written if any supplied value
+            // is malformed, so a bad URL or tag can never reach appsettings.json.
+            List<string> validationErrors = ValidateSettingsUpdate(updateSettingsDto);
+            if (validationErrors.Count > 0)
+            {
+                _logger.LogWarning("UpdateNodeDeployerSettings rejected: {Errors}", string.Join("; ", validationErrors));
+                return PortalResult<UpdateSettingsDto>.Fail($"Invalid settings: {string.Join("; ", validationErrors)}");
+            }
+
             // Get the appsettings.json path
             string appsettingsPath = Path.Combine(Utilities.GetApplicationBasePath(), "appsettings.json");
 
@@ -135,10 +153,10 @@
                 // Deserialize current settings into a dictionary
                 Dictionary<string, object>? settingsDict = JsonSerializer.Deserialize<Dictionary<string, object>>(settingsElement.GetRawText());
 
-                // If the Settings section is JSON null, the dictionary is null. No values are
-                // merged, yet the file is still rewritten and the settings returned. Keys in
-                // Settings that the DTO lacks are kept. A null DTO field means "leave unchanged",
-                // so no key can be cleared to null here.
+                // If the Settings section is JSON null, the dictionary is null and there is
+                // nothing to merge into, so the update is refused below and the file is left
+                // untouched. Keys in Settings that the DTO lacks are kept. A null DTO field means
+                // "leave unchanged", so no key can be cleared to null here.
                 if (settingsDict != null)
                 {
                     // Update only non-null values from the DTO
@@ -221,6 +239,11 @@
                     // Dictionary<string, JsonElement> that is serialized to the file.
                     appsettingsDict["Settings"] = JsonSerializer.Deserialize<JsonElement>(updatedSettingsJson);
                 }
+                else
+                {
+                    _logger.LogError("Settings section in appsettings.json is null");
+                    return PortalResult<UpdateSettingsDto>.Fail("Settings section in appsettings.json is null");
+                }
             }
             else
             {
@@ -291,6 +314,68 @@
     }
 
     /// <summary>
+    /// Check the values of an UpdateSettingsDto before anything is written.
+    /// Returns one message per rejected field; an empty list means the update may be applied.
+    /// Null fields are not checked, because they mean "leave unchanged". Messages name the field
+    /// and the rule, never the value.
+    /// </summary>
+    private static List<string> ValidateSettingsUpdate(UpdateSettingsDto dto)
+    {
+        List<string> errors = new List<string>();
+
+        CheckUrl(errors, nameof(UpdateSettingsDto.SignalRHubUrl), dto.SignalRHubUrl);
+        CheckUrl(errors, nameof(UpdateSettingsDto.PortalBaseUrl), dto.PortalBaseUrl);
+        CheckUrl(errors, nameof(UpdateSettingsDto.SentinelHubUrl), dto.SentinelHubUrl);
+        CheckUrl(errors, nameof(UpdateSettingsDto.RcnRootUrl), dto.RcnRootUrl);
+        CheckUrl(errors, nameof(UpdateSettingsDto.KeycloakServerUrl), dto.KeycloakServerUrl);
+        CheckUrl(errors, nameof(UpdateSettingsDto.GitLabUrl), dto.GitLabUrl);
+
+        CheckImageTag(errors, nameof(UpdateSettingsDto.ApiTag), dto.ApiTag);
+        CheckImageTag(errors, nameof(UpdateSettingsDto.SdgTag), dto.SdgTag);
+        CheckImageTag(errors, nameof(UpdateSettingsDto.PsmTag), dto.PsmTag);
+        CheckImageTag(errors, nameof(UpdateSettingsDto.PcTag), dto.PcTag);
+        CheckImageTag(errors, nameof(UpdateSettingsDto.DdsTag), dto.DdsTag);
+        CheckImageTag(errors, nameof(UpdateSettingsDto.DvcTag), dto.DvcTag);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Accept only absolute http or https URLs without surrounding whitespace
+    /// </summary>
+    private static void CheckUrl(List<string> errors, string field, string? value)
+    {
+        if (value == null)
+            return;
+
+        // Uri parsing ignores surrounding whitespace, but the raw string is what gets stored.
+        if (value.Length != value.Trim().Length)
+        {
+            errors.Add($"{field} has leading or trailing whitespace");
+            return;
+        }
+
+        // The scheme check also rejects rooted paths, which parse as absolute file URIs on Linux.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{field} must be an absolute http or https URL");
+        }
+    }
+
+    /// <summary>
+    /// Accept only values that Docker accepts as an image tag
+    /// </summary>
+    private static void CheckImageTag(List<string> errors, string field, string? value)
+    {
+        if (value == null)
+            return;
+
+        if (!ImageTagPattern.IsMatch(value))
+            errors.Add($"{field} must be a valid image tag (letters, digits, '_', '.', '-', at most 128 characters, not starting with '.' or '-')");
+    }
+
+    /// <summary>
     /// Check the current status of the service (Running/Stopped/Not Available)
     /// </summary>
     public async Task<PortalResult<string>> CheckServiceStatus()
